Several launcher tests check results in ways that give unhelpful failure messages. Changelog entries are projected into arrays and then indexed by position. Saved settings are packed into tuples. Candidate uniqueness is reduced to comparing two counts. When one of these fails, the output shows anonymous values and does not point at the entry, field or duplicate key that went wrong. The tests should state each expectation per entry and per field, so a failure names what broke. The changelog test should also cover the items of its second entry, which are currently never checked.

The launcher tests work, but a few of their assertions are built in roundabout ways. In the changelog parsing test, the versions are pulled out with `e.Select(x => x.Version)` and compared to an array. The headers and items are then checked through `e[0]` and `e[1]`. So the facts about one entry are spread over three statements, and the second entry's items are never looked at. The input ends with `## 1.3.9\n- старое`, so there is a known item sitting there untested. If the parser dropped the last item of a block that has no trailing newline, nothing would notice.

xunit's `Assert.Collection` fits this better. It takes one inspector per expected element and fails if the count differs, so it also covers what the projected version array was checking: two entries in this order. Inside each inspector, the version, header and items of that entry sit together. I can add `Assert.Equal(new[] { "старое" }, second.Items)` next to the other checks on that entry. A failure then reports the index of the failing element, which an assertion against `e[1]` does not do.

The `"?"` check on `Changelog.LatestVersion("")` stays as it is. It is about an empty input and belongs outside the per-entry inspectors.

In the bundled changelog test, `entries[0]` appears four times, and the header prefix is built by concatenating three pieces. I bind the first entry to a local `latest` right after `Assert.NotEmpty(entries)`. The guard must come first, or the indexer would throw before the emptiness check could report anything. The prefix becomes an interpolated string with the same text: `$"Версия {latest.Version} — "` yields exactly `"Версия " + entries[0].Version + " — "`. No check is dropped. The same three assertions run against the same values, just under a name that says which entry they concern.

The account key test checks uniqueness with `Assert.Equal(c.Count, c.Distinct().Count())`. Suppose `c` came out as k-ivan, k-petr, k-extra, k-other, k-ivan. The present line would fail with expected 5, actual 4, and say nothing about which key repeated. I replace it with an emptiness check on the keys that occur more than once: group by the key, keep groups with a count above one, and select their keys. For the same `c`, the failure then shows a collection holding `"k-ivan"`. For a correct `c` the collection is empty, just as the counts are equal today. `GroupBy` uses the default string equality, as `Distinct` does, so what counts as a duplicate does not change. The file already relies on LINQ through `Select`, `Take` and `Distinct`, so no import is needed.

I consider whether `Assert.Distinct` would be tidier. It only exists in newer xunit versions, and I would have to confirm the package version first. The grouping form works with what the file already uses. I also leave `c.Take(3)` compared against an array as it is. That is already a direct statement of the expected order and gives a readable failure.

The settings test compares two tuples. The first is `("example.org:28000", "Сессия", "pw")` against the address, name and password of `r.servers[^1]`, which is indexed three times to build it. The second is `("Ivan", true)` against the nick and the windowed flag. If the password were not saved, the failure would print both three-part tuples and leave the reader to spot the differing slot.

I take `r.servers[^1]` once into a local `saved`. Then I assert address, name and password one by one, and the nick and `Assert.True(r.windowed)` separately. A missing password then fails on the password line alone, showing `"pw"` against whatever came back. The values checked are exactly those in the tuples, so nothing is loosened. Indexing with `[^1]` stays, because the test adds its server at the end of whatever list `Settings.Load()` returned. Since all tests share one temporary data folder, that list probably already holds entries from earlier runs in the same process.

Edge cases are few. `Assert.Collection` is strict about count. That matches the old array comparison, which also failed on a third entry, for example if the parser wrongly turned `# Журнал` into an entry. The new item check for the second entry assumes the parser takes the final `- старое` line even without a trailing newline. Pinning that down is the point of the addition. The address theory and the module initializer are already clear and are left alone.

@@ -18,20 +18,30 @@
     {
         var entries = Changelog.Parse(Changelog.Bundled);
         Assert.NotEmpty(entries);
+        var latest = entries[0];
         Assert.NotEqual("?", ModInstaller.BundledVersion);
-        Assert.Equal(entries[0].Version, ModInstaller.BundledVersion);
-        Assert.StartsWith("Версия " + entries[0].Version + " — ", entries[0].Header);
-        Assert.NotEmpty(entries[0].Items);
+        Assert.Equal(latest.Version, ModInstaller.BundledVersion);
+        Assert.StartsWith($"Версия {latest.Version} — ", latest.Header);
+        Assert.NotEmpty(latest.Items);
     }
 
     [Fact]
     public void ChangelogTakesHeadersAndItemsOnly()
     {
         var e = Changelog.Parse("# Журнал\n- до первой версии\n## 1.3.10 — загадочное название\r\n- пункт один\n- пункт два\nтекст\n## 1.3.9\n- старое");
-        Assert.Equal(new[] { "1.3.10", "1.3.9" }, e.Select(x => x.Version));
-        Assert.Equal("Версия 1.3.10 — загадочное название", e[0].Header);
-        Assert.Equal(new[] { "пункт один", "пункт два" }, e[0].Items);
-        Assert.Equal("Версия 1.3.9", e[1].Header);
+        Assert.Collection(e,
+            first =>
+            {
+                Assert.Equal("1.3.10", first.Version);
+                Assert.Equal("Версия 1.3.10 — загадочное название", first.Header);
+                Assert.Equal(new[] { "пункт один", "пункт два" }, first.Items);
+            },
+            second =>
+            {
+                Assert.Equal("1.3.9", second.Version);
+                Assert.Equal("Версия 1.3.9", second.Header);
+                Assert.Equal(new[] { "старое" }, second.Items);
+            });
         Assert.Equal("?", Changelog.LatestVersion(""));
     }
 
@@ -46,7 +56,7 @@
         var c = AccountKeys.Candidates("ivan", "keys.example", new[] { "k-extra", "k-ivan" });
         Assert.Equal(new[] { "k-ivan", "k-petr", "k-extra" }, c.Take(3));
         Assert.Contains("k-other", c);
-        Assert.Equal(c.Count, c.Distinct().Count());
+        Assert.Empty(c.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key));
         Assert.Contains("k-ivan", File.ReadAllText(Path.Combine(Paths.LauncherData, "accounts.json")));
     }
 
@@ -73,7 +83,11 @@
         s.nick = "Ivan"; s.windowed = true;
         s.Save();
         var r = Settings.Load();
-        Assert.Equal(("example.org:28000", "Сессия", "pw"), (r.servers[^1].address, r.servers[^1].name, r.servers[^1].password));
-        Assert.Equal(("Ivan", true), (r.nick, r.windowed));
+        var saved = r.servers[^1];
+        Assert.Equal("example.org:28000", saved.address);
+        Assert.Equal("Сессия", saved.name);
+        Assert.Equal("pw", saved.password);
+        Assert.Equal("Ivan", r.nick);
+        Assert.True(r.windowed);
     }
 }
